The permission ticket exchange always asks for the audience "rpm_api" and always posts to a token path built from the authority URL. The session can therefore not get permissions for another resource server, or from an authority whose token endpoint lies elsewhere. Both should be configurable, and today's values should remain the defaults.

ObtainPermissionForTicket builds a form with the UMA ticket grant type, a fixed audience of "rpm_api" and the ticket. It sends the form to AuthorityUri with "/protocol/openid-connect/token" appended, using the session access token as bearer. Both values are literals in the method. A caller that guards a different API, or whose authority keeps its token endpoint at another path, has no way to change them. Both limits come from the same cause: the target of the permission request is hard-coded.

I want two settable properties next to AuthorityUri, UserInfoUri and IssuerName, matching how this class already takes its endpoints. The first is PermissionAudience, which defaults to "rpm_api". The second is PermissionTokenUri, which defaults to null and then falls back to the current AuthorityUri-based path. I considered reusing the discovered TokenUri instead, but it is only filled in by DiscoverService. Switching to it would also quietly change where existing callers send their requests. An explicit override keeps today's behaviour unless someone opts in.

For the audience, the UMA grant allows leaving the parameter out when a ticket is given. So a null or empty PermissionAudience drops the audience field rather than sending an empty one. The method's summary says the exchange happens at the authority's token endpoint. That is only the default now, so the comment needs to mention the override. Error handling for 401, 403 and other statuses stays exactly as it is. A test should check that with no settings the form still carries audience=rpm_api and goes to AuthorityUri plus the fixed path. It should also check that a set PermissionTokenUri is used verbatim, and that an empty audience leaves the field out.

As an example, take AuthorityUri equal to some value A and no new settings. Today the request goes to A + "/protocol/openid-connect/token" with audience=rpm_api, and it still does afterwards. With PermissionAudience = "other_api" and PermissionTokenUri = T, the request goes to T with audience=other_api. With PermissionAudience = "", the form holds only grant_type and ticket.

@@ -35,6 +35,10 @@
         public string UserInfoUri { get; set; }
         ///<summary>the identity provider name (from iss claim)</summary>
         public string IssuerName { get; set; }
+        ///<summary>audience requested when trading a permission ticket; null or empty sends none</summary>
+        public string PermissionAudience { get; set; } = "rpm_api";
+        ///<summary>token endpoint for permission tickets; null uses the authority's default token path</summary>
+        public string PermissionTokenUri { get; set; }
 
         public OidcSession(string name, IDataHandle stateReg, Logger l) : 
             base(name, stateReg, l) {}
@@ -336,15 +340,21 @@
         }
 
         /// <summary>
-        /// Trades a permission ticket for an access token at the authority's token endpoint, with
-        /// the session token as bearer.
+        /// Trades a permission ticket for an access token at PermissionTokenUri, or the authority's
+        /// token endpoint when that is not set, with the session token as bearer.
         /// </summary>
         protected async Task<string> ObtainPermissionForTicket(string ticket)
         {
             var form = new List<KeyValuePair<string, string>>();
             form.Add(new KeyValuePair<string, string>("grant_type", "urn:ietf:params:oauth:grant-type:uma-ticket"));
-            form.Add(new KeyValuePair<string, string>("audience", "rpm_api"));
+            if (!string.IsNullOrEmpty(PermissionAudience))
+            {
+                form.Add(new KeyValuePair<string, string>("audience", PermissionAudience));
+            }
             form.Add(new KeyValuePair<string, string>("ticket", ticket));
+            string tokenUri = string.IsNullOrEmpty(PermissionTokenUri)
+                ? AuthorityUri + "/protocol/openid-connect/token"
+                : PermissionTokenUri;
             HttpRequestMessage request = new HttpRequestMessage
             {
                 Headers =
@@ -353,7 +363,7 @@
                 },
                 Method = HttpMethod.Post,
                 Content = new FormUrlEncodedContent(form),
-                RequestUri = new Uri(AuthorityUri + "/protocol/openid-connect/token")
+                RequestUri = new Uri(tokenUri)
             };
             HttpResponseMessage response = await client.SendAsync(request);
             var json = await response.Content.ReadAsStringAsync();
